The loops that build the other-payment and refund rows in the close-register dialog read each entry by tuple position, and the refund loop even calls its entry a payment. Make it clear which value is which, keeping the displayed rows exactly the same.

ShowOtherPaymentDetails and ShowRefundDetails each walk a sequence of System.Tuple<string, string> and pass payment.Item1 and payment.Item2 into CashDrawerStatusView.CreateSummaryItem. Item1 and Item2 say nothing about what the strings are, and since both have the same type, the compiler would accept them swapped. The refund loop adds to the confusion by naming its variable payment. The row is also built inside the AddView call, so six arguments, two of them resource lookups on one line, sit within another call's parentheses.

I deconstruct the tuple in the foreach header into label and amount, build the row into a local, and then add it to the container. The names are my inference: the first string is probably the caption and the second the formatted figure, which is worth checking against CreateSummaryItem. Switching the parameters to named value tuples would read well too, but it changes the signatures. CloseRegisterController is registered with this dialog and probably calls these methods through ICloseRegisterView, so the signatures stay. A shared helper for both loops is possible, but it would not by itself remove the positional access, and the two bodies are short.

Deconstructing a System.Tuple relies on the standard Deconstruct extension in the System namespace and on C# 7, so the project's language version has to allow that. A null entry still fails with a NullReferenceException, as reading Item1 on it does today. An empty sequence still adds no row, and the order of rows follows the sequence as before.

Take the entry ("Voucher", "12.50") in otherPayments. At present Item1 gives "Voucher" and Item2 gives "12.50", passed in that order with the foreground colour; afterwards label and amount hold the same strings in the same positions. The same entry in refunds goes through with the orange colour both before and after. A test should pin that two entries give two rows in order, in the right container, with caption and figure not swapped.

@@ -127,11 +127,13 @@
         /// </summary>
         public void ShowOtherPaymentDetails(IEnumerable<System.Tuple<string, string>> otherPayments)
         {
-            foreach (var payment in otherPayments)
+            foreach (var (label, amount) in otherPayments)
             {
-                _otherPaymentContainer.AddView(CashDrawerStatusView.CreateSummaryItem(Context, payment.Item1, payment.Item2,
+                var row = CashDrawerStatusView.CreateSummaryItem(Context, label, amount,
                     Resources.GetDimension(Resource.Dimension.spacing_small),
-                    Context.GetColor(Resource.Color.foreground), Resources.GetDimension(Resource.Dimension.spacing_tiny)));
+                    Context.GetColor(Resource.Color.foreground),
+                    Resources.GetDimension(Resource.Dimension.spacing_tiny));
+                _otherPaymentContainer.AddView(row);
             }
         }
 
@@ -141,11 +143,13 @@
         /// </summary>
         public void ShowRefundDetails(IEnumerable<System.Tuple<string, string>> refunds)
         {
-            foreach (var payment in refunds)
+            foreach (var (label, amount) in refunds)
             {
-                _refundDetailsContainer.AddView(CashDrawerStatusView.CreateSummaryItem(Context, payment.Item1, payment.Item2,
+                var row = CashDrawerStatusView.CreateSummaryItem(Context, label, amount,
                     Resources.GetDimension(Resource.Dimension.spacing_small),
-                    Context.GetColor(Resource.Color.orange), Resources.GetDimension(Resource.Dimension.spacing_tiny)));
+                    Context.GetColor(Resource.Color.orange),
+                    Resources.GetDimension(Resource.Dimension.spacing_tiny));
+                _refundDetailsContainer.AddView(row);
             }
         }
     }
